Whether a ranking period (daily or weekly) is complete is worked out in five separate places. The public loaded check has its own copy of the "both lists arrived" test, and each of the four leaderboard callbacks repeats its own mirrored version of it before raising the loaded event. Adding a period or changing what "complete" means requires touching all of them in step, and they can easily drift apart. The completion rule should live in one place that both the check and the callbacks use. Behaviour, event timing and the public API must stay exactly as they are.

Today the class tracks four booleans: a top-list flag and an around-player flag for each of the daily and weekly periods. `AreLeaderboardsLoaded` pairs them up with its own if/else on `RankingType`, inside an outer `PlayFabClientAPI.IsClientLoggedIn()` check, and falls back to `false` in two spots. Separately, each of the four result callbacks stores its list, sets its own flag, and then checks the partner flag by name. For example, the weekly top callback checks `weeklyAroundLeaderboardLoaded`, and the daily around callback checks `dailyTopLeaderboardLoaded`. Whichever callback finds its partner already loaded raises `OnRankingLoadedSuccess` with a hard-coded period.

So the definition of "this period is complete" is written once in the public check and implicitly four more times in the callbacks. Each callback is a mirrored fragment: it checks the other flag of its pair and names the period by hand. Nothing ties those fragments to the check in `AreLeaderboardsLoaded`. A copy-paste slip would compile fine and quietly break the event for one period, for instance a callback testing the wrong partner flag or passing `RankingType.Weekly` from a daily callback.

My plan is a private predicate that returns, for a given `RankingType`, whether both of that period's flags are set, with the same Daily/Weekly branches and final `false` that `AreLeaderboardsLoaded` has now. Next to it goes a small private method that raises `OnRankingLoadedSuccess(rankingType)` when that predicate is true. Each callback then ends with one call to that method, passing its own period. `AreLeaderboardsLoaded` shrinks to the logged-in test combined with the predicate via `&&`.

I keep the logged-in test out of the shared predicate on purpose. The callbacks never checked login before raising the event. If they used `AreLeaderboardsLoaded` directly, a callback arriving after a logout would stop firing the event. That would leave `downloadingLeaderboards` set, because `OnRankingLoadedSuccessAction` is what clears it. Keeping login in the public method only preserves both behaviours exactly.

Another route is to collapse the four callbacks into one generic handler that takes the period and list kind. But the top callbacks receive `GetLeaderboardResult` and the around callbacks receive `GetLeaderboardAroundPlayerResult`. The daily around callback also has to run `SetMiniLeaderboardData` before the event fires. That handler would need extra type juggling and a special case, which is more churn than the duplication justifies. Keeping the four small callbacks and sharing only the completion rule is the smallest change that removes the repeated logic.

The equivalence is straightforward to check. In the weekly top callback, `weeklyTopLeaderboardLoaded` has just been set to true, so "both weekly flags set" reduces to `weeklyAroundLeaderboardLoaded`, which is exactly the old condition. The same reasoning covers the other three. Take the case where the weekly around result arrives first. Its flag becomes true, the top flag is still false (cleared by `RefreshWeeklyTopLeaderboard`), and neither old nor new code raises anything. When the top result arrives next, both flags are true and `OnRankingLoadedSuccess(RankingType.Weekly)` fires exactly once, in both versions. If the order is reversed, the around callback fires it instead, again once.

For the public check: calling `AreLeaderboardsLoaded(RankingType.Daily)` while logged out gives `false` today from the outer branch. With the new code, `&&` short-circuits to `false` before the predicate is consulted. When logged in with daily top true and daily around false, today's code returns `true && false`, so `false`. The new code gets the same result from the predicate. An out-of-range enum value falls through to `false` in both versions. In the callbacks such a value can't occur, since each passes a literal.

Ordering inside the daily around callback matters. `SetMiniLeaderboardData` must still run before the event, so listeners like the mini ranking view see the fresh own and opponent entries. The new call simply replaces the old if block at the same spot, after that call, so the existing comment there stays accurate. The comment explaining "whichever of the two callbacks arrives second raises the event" currently sits only in the weekly top callback. I move it onto the shared raising method, reworded to cover both periods, since that is now where the rule lives. The comment above `AreLeaderboardsLoaded` still describes the behaviour correctly and stays.

Nothing public changes. `AreLeaderboardsLoaded`, the two getters, the static events and `PlayFabID` keep their signatures. `OnReportScoreFailedCallback` and the `Refresh*` methods keep clearing flags as before, and the new helpers only read those flags. The ranking list manager calls `AreLeaderboardsLoaded` and subscribes to `OnRankingLoadedSuccess`, the mini ranking manager calls `AreLeaderboardsLoaded`, and both keep getting the same answers and the same events at the same moments.

A test should pin down that each period's event fires exactly once per refresh, whichever of its two callbacks arrives first. It should also check that a daily completion never raises a weekly event and the reverse. Finally, `AreLeaderboardsLoaded` should report false for a period until both its lists are back, and false whenever the client is logged out. The existing tests on opponent and own entries should keep passing unchanged, which confirms that `SetMiniLeaderboardData` still runs.

@@ -91,21 +91,7 @@
     {
         // A period counts as loaded only while logged in and once both its top and around-player
         // lists arrived; a failed score report resets all four flags.
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            if (rankingType == RankingType.Daily)
-            {
-                return dailyTopLeaderboardLoaded && dailyAroundLeaderboardLoaded;
-            }
-            else if (rankingType == RankingType.Weekly)
-            {
-                return weeklyTopLeaderboardLoaded && weeklyAroundLeaderboardLoaded;
-            }
-
-            return false;
-        }
-
-        return false;
+        return PlayFabClientAPI.IsClientLoggedIn() && AreBothListsLoaded(rankingType);
     }
 
     public List<PlayerLeaderboardEntry> GetTopLeaderboard(RankingType rankingType)
@@ -262,17 +248,40 @@
         customRankingAdapter.GetLeaderboardAroundPlayer(dailyLeaderboardName, 3, OnGetDailyAroundLeaderboardCallback, OnGetLeaderboardError);
     }
 
+    /// <summary>
+    /// True once both the top and around-player lists of the period have arrived. Unlike
+    /// AreLeaderboardsLoaded it does not look at the login state.
+    /// </summary>
+    private bool AreBothListsLoaded(RankingType rankingType)
+    {
+        if (rankingType == RankingType.Daily)
+        {
+            return dailyTopLeaderboardLoaded && dailyAroundLeaderboardLoaded;
+        }
+        else if (rankingType == RankingType.Weekly)
+        {
+            return weeklyTopLeaderboardLoaded && weeklyAroundLeaderboardLoaded;
+        }
+
+        return false;
+    }
+
+    private void RaiseIfRankingComplete(RankingType rankingType)
+    {
+        // Each list callback calls this after setting its own flag, so whichever of a period's two
+        // callbacks arrives second raises the event, once per completed pair regardless of order.
+        if (AreBothListsLoaded(rankingType))
+        {
+            OnRankingLoadedSuccess(rankingType);
+        }
+    }
+
     private void OnGetWeeklyTopLeaderboardCallback(GetLeaderboardResult result)
     {
         weeklyTopLeaderboard = result.Leaderboard;
         weeklyTopLeaderboardLoaded = true;
 
-        // Whichever of the two weekly callbacks arrives second raises the event, so it fires once
-        // per completed pair regardless of arrival order.
-        if (weeklyAroundLeaderboardLoaded)
-        {
-            OnRankingLoadedSuccess(RankingType.Weekly);
-        }
+        RaiseIfRankingComplete(RankingType.Weekly);
     }
 
     private void OnGetDailyTopLeaderboardCallback(GetLeaderboardResult result)
@@ -280,10 +289,7 @@
         dailyTopLeaderboard = result.Leaderboard;
         dailyTopLeaderboardLoaded = true;
 
-        if (dailyAroundLeaderboardLoaded)
-        {
-            OnRankingLoadedSuccess(RankingType.Daily);
-        }
+        RaiseIfRankingComplete(RankingType.Daily);
     }
 
     private void OnGetWeeklyAroundLeaderboardCallback(GetLeaderboardAroundPlayerResult result)
@@ -291,10 +297,7 @@
         weeklyAroundLeaderboard = result.Leaderboard;
         weeklyAroundLeaderboardLoaded = true;
 
-        if (weeklyTopLeaderboardLoaded)
-        {
-            OnRankingLoadedSuccess(RankingType.Weekly);
-        }
+        RaiseIfRankingComplete(RankingType.Weekly);
     }
 
     private void OnGetDailyAroundLeaderboardCallback(GetLeaderboardAroundPlayerResult result)
@@ -305,10 +308,7 @@
         // Runs before the event so listeners already see the updated own and opponent entries.
         SetMiniLeaderboardData();
 
-        if (dailyTopLeaderboardLoaded)
-        {
-            OnRankingLoadedSuccess(RankingType.Daily);
-        }
+        RaiseIfRankingComplete(RankingType.Daily);
     }
 
     /// <summary>
